The window hash in the watcher spells out every rectangle edge by hand: four separate mix calls per window and twelve for the screen rectangles, each repeating the property path, plus two unnamed magic numbers for the hash seed and multiplier. Adding or reordering a rectangle is easy to get wrong. The hashing should read as "mix this rectangle", and every hash value must stay exactly as it is today.

ComputeHash sorts a scratch copy of the windows by handle and folds values into an FNV-1a style 64-bit accumulator through the local function Mix. For each window it mixes the handle, then `w.Bounds.Left`, `Top`, `Right` and `Bottom` in four separate calls on one line. After the loop come three more such lines for `_screen.VirtualRect`, `_screen.MonitorRect` and `_screen.WorkAreaRect`, each naming the same property four times. The seed `14695981039346656037UL` and the multiplier `1099511628211UL` appear as bare literals in the middle of the method. Nothing here is wrong, but the sixteen near-identical calls hide the only thing that matters: which rectangles are hashed, and in what order. If someone adds a fourth screen rectangle or swaps two edges on one line, the mistake is hard to spot.

I want a second local function, MixRect, that mixes one rectangle's edges in the fixed order left, top, right, bottom. Each rectangle then costs one call. The two FNV numbers become named constants, placed next to InvalidHash, which already documents the hash's contract. I keep Mix as a local function that closes over `h` rather than turning it into a static helper that passes the accumulator around. That way the `unchecked` block still lexically covers the multiplication, and the method keeps the shape it has now. MixRect takes the rectangle by `in`, matching how `clip` is already passed to Snapshot, so no extra copy is made. The window bounds and the three screen rectangles are probably all RectI, since MonitorRect is already used interchangeably with the RectI ClipRect. That still has to be confirmed for `WindowRect.Bounds` and the virtual and work-area rectangles before this compiles.

The key constraint is that the hash values stay bit-for-bit the same. `_lastHash` is compared against fresh hashes, so a reordering would not corrupt anything. But it would quietly change behaviour in tests that pin a hash, and it would make the change more than a refactor. Take one window with handle 0x10 and bounds (0, 0, 100, 50). Today the accumulator sees 16, 0, 0, 100, 50, then the four virtual-rect edges, the four monitor edges and the four work-area edges. With MixRect it sees exactly the same values in the same order, because the helper emits edges in the same order the current lines do. Each edge still goes through Mix's `long` parameter, so sign extension into `ulong` does not change either. With no windows, the sequence is just the twelve screen edges in both versions. The final mapping of 0 to 1 is untouched, so InvalidHash stays unreachable.

One small side effect is that each screen rectangle property is read once per hash instead of four times. Everything except the build runs on the Tick thread, so this changes no value. It only avoids repeated getter calls.

A test should feed a fixed window list and a fixed ScreenMapper state, capture ComputeHash before and after, and assert equality. It should also check that permuting the input windows leaves the hash unchanged, and that moving a single edge by one pixel changes it.

@@ -24,6 +24,12 @@
         /// </summary>
         const long InvalidHash = 0; 
 
+        /// <summary>
+        /// 64-bit FNV offset basis and prime used by ComputeHash.
+        /// </summary>
+        const ulong FnvOffsetBasis = 14695981039346656037UL;
+        const ulong FnvPrime = 1099511628211UL;
+
         readonly WindowEnumerator _enumerator;
         readonly WinEventHookSource _hook;
         readonly ScreenMapper _screen;
@@ -195,17 +201,19 @@
             _hashScratch.Sort((a, b) => a.Hwnd.ToInt64().CompareTo(b.Hwnd.ToInt64()));
             unchecked
             {
-                ulong h = 14695981039346656037UL;
-                void Mix(long v) { h = (h ^ (ulong)v) * 1099511628211UL; }
+                ulong h = FnvOffsetBasis;
+                void Mix(long v) { h = (h ^ (ulong)v) * FnvPrime; }
+                // Edges are mixed left, top, right, bottom, the same order the hash has always used.
+                void MixRect(in RectI r) { Mix(r.Left); Mix(r.Top); Mix(r.Right); Mix(r.Bottom); }
                 for (int i = 0; i < _hashScratch.Count; i++)
                 {
                     var w = _hashScratch[i];
                     Mix(w.Hwnd.ToInt64());
-                    Mix(w.Bounds.Left); Mix(w.Bounds.Top); Mix(w.Bounds.Right); Mix(w.Bounds.Bottom);
+                    MixRect(w.Bounds);
                 }
-                Mix(_screen.VirtualRect.Left); Mix(_screen.VirtualRect.Top); Mix(_screen.VirtualRect.Right); Mix(_screen.VirtualRect.Bottom);
-                Mix(_screen.MonitorRect.Left); Mix(_screen.MonitorRect.Top); Mix(_screen.MonitorRect.Right); Mix(_screen.MonitorRect.Bottom);
-                Mix(_screen.WorkAreaRect.Left); Mix(_screen.WorkAreaRect.Top); Mix(_screen.WorkAreaRect.Right); Mix(_screen.WorkAreaRect.Bottom);
+                MixRect(_screen.VirtualRect);
+                MixRect(_screen.MonitorRect);
+                MixRect(_screen.WorkAreaRect);
                 long hash = (long)h;
 
                 // Maps 0 to 1, so a real hash never equals InvalidHash.
